Saving the SMS settings can leave them half stored. The form writes three settings rows one after another. If the second or third write fails, or an installment date cannot be converted, the rows already written stay changed and the rest keep their old values, yet the user only sees an error. Please make the three rows save together or not at all, so that after an error they stand as they did before. A date that cannot be converted should be reported before the database is contacted. Messages, stored values and the separate, earlier saving of the provider settings stay as they are.

The save handler calls sms_sp three times on one connection, with st set to 1, 2 and 3. Each call is an ExecuteNonQuery with no transaction around it, so the server makes each one permanent as soon as it finishes. The comment above the success message says as much: a failure in step 2 or 3 leaves the earlier steps stored. That is the defect, and it sits in the part of the form that matters most.

What the user sees makes it worse. On a failure the catch block shows the exception text and logs the step number, but nothing says that part of the settings has already changed. An error box after pressing save reads as "nothing was saved", which is untrue here. These values probably also drive automatic sending, so a mixture of new and old settings can matter well beyond this form.

There is a second way into the same state that needs no database fault. The installment dates are converted with ToSmalMiladiDate and cut with Substring(0, 10) only after step 2 has run. If a converted string has fewer than ten characters, Substring throws, the general catch reports it, and rows 1 and 2 are already written. A purely local problem should never get that far.

Take a concrete case. Suppose the user clears checkBox2, raises the minimum debt from 100000 to 500000 and changes the text before the installment details, and the third call fails. Under the present lines the cleared flag and 500000 are stored while the installment text keeps its old value. With all three calls in one transaction, the failure puts the flag and 100000 back, and the installment text is still the old one, so the three rows agree with each other again.

For the date path, imagine the conversion of txt_date_from4 yields "2016/1/4", which is eight characters. Today steps 1 and 2 execute first and then Substring throws ArgumentOutOfRangeException. In the new order the same exception arises before cnn.Open(), so no row is touched. A result such as "2016/01/24" has exactly ten characters and reaches @FromDate unchanged either way. Whether ToSmalMiladiDate can really return the short form still has to be checked, but the present comment already allows for it.

I use a SqlTransaction on the connection the handler already owns. The three calls share one SqlCommand, so setting its Transaction once covers them all, and Parameters.Clear() between the steps does not affect that property. The alternative of writing the old values back after a failure would mean reading them first and then relying on more writes at the very moment when writes are failing. Folding the steps into a single procedure call would change the contract of sms_sp, which is not this form's to change.

I could leave the reading of the controls where it is and let the rollback cover a bad date. I prefer to move it ahead of the connection, because the transaction then spans only database calls, and a local error never depends on an undo. It must still sit inside the try, since otherwise a failed conversion would escape the general catch that reports it now. The one visible shift is that if the date cannot be converted and the server is also unreachable, the user now hears about the date first.

Moving those lines also forces a decision about the variable names. At present startMessage and endMessage hold the dates while fromDate and toDate hold the message texts, and a comment has to warn about it. Since the declarations are being rewritten anyway, I give each value the name of the parameter it feeds. The pairs reaching the procedure remain the same: the dates still go to @FromDate and @ToDate, and the typed texts to @StartMessage and @EndMessage.

The same goes for howManydayBefore1, which is reused for the enable flag of row 2. With everything collected up front, row 1's value has to survive until the first call, so overwriting it is no longer possible. Row 2 gets its own variable taken from checkBox2. The repeated assignments of marketName read the same trimmed text again and can go, because the variable is already filled for step 1.

The timing of the rollback deserves care. SqlConnection.Close() rolls back a pending transaction by itself, so the finally block would eventually do the job. But both catch blocks open a modal message box first, and the transaction would keep its locks until someone clicks OK. Other users or the automatic sender could then be blocked by an unattended dialog. So the undo has to be the first thing each catch block does, before the box and before the exception log is written.

The rollback can fail too. Some server errors end the transaction on their own, and a lost connection leaves nothing to send the request over. If Rollback threw inside the catch block, the original message would never be shown. I therefore put it in a small helper that skips a transaction that never started or has already finished, and swallows a failure of the rollback itself. In those cases the server discards the uncommitted work anyway, so hiding that secondary error loses nothing the user needs.

Commit has to come after the third call and before the success message, so the message is only shown once the rows are permanent. If Commit throws, control goes to the same catch blocks as any other failure. Should something fail after a successful commit, the transaction no longer has a connection, and the helper leaves it alone instead of raising a fresh error.

The provider settings stay outside this. SaveSMSPanelSetting is called before the sms_sp writes and does its own work, so bringing it into the same transaction would mean changing code elsewhere. I keep that order and limit the promise to the three rows. The header comment gains the word about the transaction. The main form creates this form through its parameterless constructor and calls the static cheque sender, and neither is affected. One thing to check on the server is that sms_sp does not issue a rollback of its own, which would end the outer transaction.

A test should run against a database where sms_sp can be made to fail for @st 3, and then for @st 2, and compare all three rows before and after: they must be identical. A successful save must store the same values as now, with the dates and texts in their proper columns. A conversion giving a short string should leave the rows alone and show the error. Finally, while an error box is open, a second connection should be able to update the settings without waiting.

@@ -4,7 +4,8 @@
  * provider row of View_SMS_Panel_Setting into the controls. It then binds the list combos and
  * builds the sample message texts. Saving checks the market name, the minimum debt and the
  * installment date range, calls SaveSMSPanelSetting, then writes the same fields back through the
- * sms_sp procedure, with @st 1, 2 and 3 carrying the fields read from rows 1, 2 and 3.
+ * sms_sp procedure, with @st 1, 2 and 3 carrying the fields read from rows 1, 2 and 3. The three
+ * sms_sp calls share one transaction, so they are stored together or not at all.
  * Send_SMS_Cheque fills one message per returned cheque row and hands the table to
  * PrepareSms_Detail_Form.
  */
@@ -226,12 +227,37 @@
 				int st = 0;
 				SqlConnection cnn = new SqlConnection(mainclass.ConString());
 				SqlCommand cmd = new SqlCommand();
+				// Stays null until the connection is open, so a failure before that has nothing
+				// to undo.
+				SqlTransaction tran = null;
 				try
 				{
+					// The values of rows 2 and 3 are read and converted before the connection is
+					// opened, so a date that cannot be converted stops the save before any of the
+					// three rows is written.
+					int isEnabled2 = (checkBox2.Checked ? 1 : 0);
+					int IsSmsPreview = (chk_PreviewSendSMS.Checked ? 1 : 0);
+					// The dates are converted with ToSmalMiladiDate and cut to their first ten
+					// characters. A converted string shorter than that makes Substring throw,
+					// which the general catch reports.
+					string fromDate = mainclass.ToSmalMiladiDate(main.machdate(txt_date_from4.Text.Trim())).Substring(0, 10);
+					string toDate = mainclass.ToSmalMiladiDate(main.machdate(txt_date_to4.Text.Trim())).Substring(0, 10);
+					// The text typed before and after the installment details.
+					string startMessage = txt_before_ghest.Text.Trim();
+					string endMessage = txt_after_ghest.Text.Trim();
+					int sharhDaftarche = (chk_sharh_daftarche.Checked ? 1 : 0);
+					int sharhGhest = (chk_sharh_ghest.Checked ? 1 : 0);
+					int showTarikhAghsat = (chk_date.Checked ? 1 : 0);
+					int autoSend2 = (int)numeric_aghsat_AutoSendTime.Value;
+					int isActive = (chk_aghsat_AutoSend.Checked ? 1 : 0);
+					int showMablagh = (chk_mab.Checked ? 1 : 0);
 					st = 1;
 					cnn.Open();
+					// All three sms_sp calls run inside this transaction.
+					tran = cnn.BeginTransaction();
 					cmd = new SqlCommand();
 					cmd.Connection = cnn;
+					cmd.Transaction = tran;
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.CommandText = "sms_sp";
 					cmd.Parameters.AddWithValue("@st", st);
@@ -245,72 +271,44 @@
 					// second time would put duplicate parameters on the command and the call would
 					// fail.
 					cmd.Parameters.Clear();
-					string fromDate;
-					string toDate;
-					string startMessage;
-					string endMessage;
-					int sharhDaftarche;
-					int sharhGhest;
-					int showTarikhAghsat;
-					int autoSend2;
-					int isActive;
-					int showMablagh;
-					// The variable is reused here for row 2's enable flag, which comes from
-					// checkBox2 and not from checkBox1.
-					howManydayBefore1 = (checkBox2.Checked ? 1 : 0);
-					int IsSmsPreview = (chk_PreviewSendSMS.Checked ? 1 : 0);
-					marketName = txt_MarketName.Text.Trim();
 					st = 2;
 					cmd.Parameters.AddWithValue("@st", st);
-					cmd.Parameters.AddWithValue("@IsEnabled", howManydayBefore1);
+					cmd.Parameters.AddWithValue("@IsEnabled", isEnabled2);
 					cmd.Parameters.AddWithValue("@IsPreviewSMSEnable", IsSmsPreview);
 					cmd.Parameters.AddWithValue("@MinBedehkari", minBedehkari);
 					cmd.Parameters.AddWithValue("@MarketName", marketName);
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
-					// The names are crossed: startMessage and endMessage carry the from and to
-					// dates, converted with ToSmalMiladiDate and cut to their first ten
-					// characters, and they go to @FromDate and @ToDate. A converted string shorter
-					// than ten characters makes Substring throw, which the general catch reports.
-					startMessage = mainclass.ToSmalMiladiDate(main.machdate(txt_date_from4.Text.Trim())).Substring(0, 10);
-					endMessage = mainclass.ToSmalMiladiDate(main.machdate(txt_date_to4.Text.Trim())).Substring(0, 10);
-					// fromDate and toDate carry the text typed before and after the installment
-					// details, sent as @StartMessage and @EndMessage.
-					fromDate = txt_before_ghest.Text.Trim();
-					marketName = txt_MarketName.Text.Trim();
-					toDate = txt_after_ghest.Text.Trim();
-					sharhDaftarche = (chk_sharh_daftarche.Checked ? 1 : 0);
-					sharhGhest = (chk_sharh_ghest.Checked ? 1 : 0);
-					showTarikhAghsat = (chk_date.Checked ? 1 : 0);
-					autoSend2 = (int)numeric_aghsat_AutoSendTime.Value;
-					isActive = (chk_aghsat_AutoSend.Checked ? 1 : 0);
-					showMablagh = (chk_mab.Checked ? 1 : 0);
 					st = 3;
 					cmd.Parameters.AddWithValue("@st", st);
 					cmd.Parameters.AddWithValue("@IsEnabled", isActive);
-					cmd.Parameters.AddWithValue("@FromDate", startMessage);
-					cmd.Parameters.AddWithValue("@ToDate", endMessage);
-					cmd.Parameters.AddWithValue("@StartMessage", fromDate);
+					cmd.Parameters.AddWithValue("@FromDate", fromDate);
+					cmd.Parameters.AddWithValue("@ToDate", toDate);
+					cmd.Parameters.AddWithValue("@StartMessage", startMessage);
 					cmd.Parameters.AddWithValue("@MarketName", marketName);
-					cmd.Parameters.AddWithValue("@EndMessage", toDate);
+					cmd.Parameters.AddWithValue("@EndMessage", endMessage);
 					cmd.Parameters.AddWithValue("@SharhDaftarche", sharhDaftarche);
 					cmd.Parameters.AddWithValue("@SharhGhest", sharhGhest);
 					cmd.Parameters.AddWithValue("@TarikhGhest", showTarikhAghsat);
 					cmd.Parameters.AddWithValue("@AutoSendTime", autoSend2);
 					cmd.Parameters.AddWithValue("@MablaghGhest", showMablagh);
 					cmd.ExecuteNonQuery();
-					// Shown only after all three calls succeed. Each ExecuteNonQuery runs outside
-					// any transaction, so a failure in step 2 or 3 leaves the earlier steps
-					// stored.
+					// The three rows become permanent together here, and the message is shown only
+					// after that has succeeded.
+					tran.Commit();
 					MessageBox.Show("اطلاعات ذخیره شد", "نرم افزار حسابداري آوند", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				}
 				catch (SqlException ex)
 				{
+					// Undone before the message box opens, so no locks are held while it waits for
+					// the user.
+					Rollback_SmsSetting(tran);
 					MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري آوند", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 					run_sp.set_exception_log("frm_SMS_setting", "btn_Save_Click", ex.Message.setlenformsg(), st.ToString());
 				}
 				catch (Exception ex2)
 				{
+					Rollback_SmsSetting(tran);
 					MessageBox.Show(ex2.Message.setlenformsg(), "نرم افزار حسابداري آوند", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 					run_sp.set_exception_log("frm_SMS_setting", "btn_Save_Click", ex2.Message.setlenformsg(), "");
 				}
@@ -320,6 +318,29 @@
 					// is always released.
 					cnn.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the sms_sp calls of a failed save. Does nothing when the transaction was never
+		/// started or has already ended.
+		/// </summary>
+		private static void Rollback_SmsSetting(SqlTransaction tran)
+		{
+			// Connection is null once the transaction has been committed or rolled back.
+			if (tran == null || tran.Connection == null)
+			{
+				return;
+			}
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception)
+			{
+				// The connection is lost or the server has already ended the transaction; either
+				// way the uncommitted rows are discarded, and the caller still reports the error
+				// that made the save fail.
 			}
 		}
 
